A partner already holds everything needed to address a letter: company name, person name, street, house number, postcode and town. But the only text it can produce is the on-screen display name, which carries the customer type and salutation, omits the company and has no address. Every letter or form would have to assemble the address block itself.

We want a partner to supply its postal address line by line, without blank lines or stray spaces, with the country printed only when the caller supplies its name. It should also report which required details are missing. Display names, address copying and cloning stay as they are.

The class keeps a person or company together with an address, and the one text it offers is ToString. Its doc comment says what that text is: KundenArt, Anrede, Titel, Vorname, Nachname and NamensZusatz, each followed by a space, except that NamensZusatz closes the text without one. That is a label for a screen. It holds no street, no postcode, no town and no FirmenName, so nothing in it can go on an envelope.

Take a company contact with KundenArt described as "Firma", FirmenName "Muster GmbH", Anrede "Herr", Vorname "Max", Nachname "Muster", Strasse "Hauptstr.", Hausnummer "12", HausnummerZusatz "a", Plz "12345" and Ort "Musterstadt". Today ToString gives "Firma Herr Max Muster " with a trailing space. The company is absent and the customer type, which has no place in a letter, comes first. Whoever wants the address has to read the fields one by one.

With GetAnschriftZeilen the same partner gives four lines: "Muster GmbH", "Max Muster", "Hauptstr. 12 a" and "12345 Musterstadt". The order is that of an ordinary letter, with the company above the person, then the street, then postcode and town. A private person without FirmenName simply starts with the name line, because lines without content are dropped before the list is returned.

I consider extending ToString instead and decide against it. Its documented result includes a trailing space, and code elsewhere probably shows that string in lists or headings. Adding an address, or even only the company, would alter every one of those texts without anyone asking for it. ToString therefore keeps its behaviour, and its comment gains a remark that FirmenName is not part of it and where the letter lines come from.

Building the name line out of ToString and cutting off the front is no better. The customer type would have to be stripped again, and the salutation is awkward too: a German address block traditionally wants "Herrn" where a display name says "Herr". I leave the salutation out, which is acceptable in a modern address, and keep the remaining order the display name uses: Titel, Vorname, Nachname, NamensZusatz.

The person line needs one extra rule. A company may have no contact person while a Titel or a NamensZusatz is still filled in, perhaps as a leftover from a form. A line reading only "Dr." under the company helps nobody. So GetPersonenZeile returns an empty string unless Vorname or Nachname has content, and the empty line then disappears with the others.

Spaces deserve care because these values are probably typed by hand or copied from other records. JoinTeile ignores parts that are null, empty or only blanks, and trims the rest before joining them with one space. A Plz of "12345 " and an Ort of " Musterstadt" give "12345 Musterstadt". The stored properties are not touched by this; only the returned text is tidied, so reading an address never alters a record.

House number and suffix are joined with a space, giving "12 a" and not "12a". The suffix can just as well be a word such as "Hinterhaus", and gluing that to the number would be unreadable. The space is right for both. If Hausnummer is empty the suffix still follows the street, since dropping something that was entered would hide information the postman may need.

The country is the one field I do not print on my own initiative. Whether a letter goes abroad depends on where it is sent from, and the partner does not know that. How Land carries its readable name would also still have to be checked. So the caller passes the country name as an optional argument, and null or blank leaves the line out. With "Österreich" passed in, that becomes the last line, below postcode and town.

Printable lines alone are not enough, because a partner with half an address gives a shorter list that looks perfectly fine. CopyAnschriftDataFrom makes this easy to run into: it takes Strasse, Plz and Ort over as the Anschrift holds them, gaps included. GetFehlendeAnschriftAngaben closes that hole by returning the names of the fields still to be filled in, and an empty list means the address can be used.

What counts as required is a small judgement. A recipient is needed, but either FirmenName or Nachname will do, so Nachname is reported only when both are blank. Strasse, Plz and Ort are each needed. Hausnummer is not, because a post office box entered as "Postfach 1234" in Strasse has none. For a partner with only Vorname "Max" and Ort "Musterstadt" the result is "Nachname", "Strasse", "Plz", in that order, while the address itself has the two lines "Max" and "Musterstadt".

I return property names through nameof and not finished German messages. A form can attach a property name to the right input and choose its own label, and renaming a property carries the reported name along. Throwing from GetAnschriftZeilen for an incomplete address would be the other option, but a preview of a record still being entered is a sensible use, and an exception would get in its way. The two questions stay separate, and the caller decides.

Both are methods and not read-only properties on purpose. Objects like this are probably bound to grids or serialised somewhere, and a new public property could turn up there unasked. The holder, representative and "wohnhaft bei" types derive from this class and override only Clone as far as I know, so they inherit the methods without any work of their own. There is no new state either, so SetupClone has nothing further to copy.

Tests should pin down the company contact above with its four exact lines, a private person without a company, and a company whose only personal detail is a Titel, which must yield no person line. A partner with no data should give an empty list and report Nachname, Strasse, Plz and Ort. I would also check blank-only values, a country passed as null, as blanks and as a name, and a "Postfach" address without a house number that reports nothing missing. One more case should hold ToString to "Herr Max Muster " including its trailing space.

@@ -1,12 +1,16 @@
 /*
  * Person or company data for an incident, shared by the holder, representative and "wohnhaft bei"
  * subtypes. ToString builds a display name from the name parts, and CopyAnschriftDataFrom fills
- * the address fields from an Anschrift. Cloning works in two steps: each subtype overrides Clone
+ * the address fields from an Anschrift. GetAnschriftZeilen turns name and address into the lines
+ * of a postal address, and GetFehlendeAnschriftAngaben names the fields that still have to be
+ * filled in before a letter can go out. Cloning works in two steps: each subtype overrides Clone
  * to create its own type and set its extra fields, then calls SetupClone for the fields defined
  * here.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Text;
 using Briraria.Diagnostics;
 
@@ -52,7 +56,8 @@
         /// Each part is written only when present, followed by one space. For example, Anrede
         /// "Herr", Vorname "Max" and Nachname "Muster" with no Titel, KundenArt or NamensZusatz
         /// give "Herr Max Muster " with a trailing space. If no part is set, the result is an empty
-        /// string.
+        /// string. This is a display name for the screen and FirmenName is not part of it; the
+        /// lines for a letter come from GetAnschriftZeilen.
         /// </summary>
         public override string ToString()
         {
@@ -98,9 +103,58 @@
         }
 
         /// <summary>
+        /// Builds the lines of a postal address from top to bottom: company, person, street with
+        /// house number, postcode with town, country. For example, FirmenName "Muster GmbH",
+        /// Vorname "Max", Nachname "Muster", Strasse "Hauptstr.", Hausnummer "12",
+        /// HausnummerZusatz "a", Plz "12345" and Ort "Musterstadt" give "Muster GmbH",
+        /// "Max Muster", "Hauptstr. 12 a" and "12345 Musterstadt". Lines without content are left
+        /// out, so an incomplete address gives fewer lines; GetFehlendeAnschriftAngaben tells
+        /// whether something required is missing.
+        /// </summary>
+        /// <param name="landName">
+        /// Country to print as the last line of an address abroad. Only the caller knows where the
+        /// letter is sent from, so Land alone never adds this line. Null or blank leaves it out.
+        /// </param>
+        public IReadOnlyList<string> GetAnschriftZeilen(string landName = null)
+        {
+            var zeilen = new[]
+            {
+                JoinTeile(FirmenName),
+                GetPersonenZeile(),
+                JoinTeile(Strasse, Hausnummer, HausnummerZusatz),
+                JoinTeile(Plz, Ort),
+                JoinTeile(landName)
+            };
+
+            return zeilen.Where(zeile => zeile.Length > 0).ToList();
+        }
+
+        private string GetPersonenZeile()
+        {
+            // A Titel or NamensZusatz without a name, for example on a company without a contact
+            // person, does not make a line of its own.
+            if (string.IsNullOrWhiteSpace(Vorname) && string.IsNullOrWhiteSpace(Nachname))
+                return string.Empty;
+
+            // Anrede is left out: a letter would need "Herrn" where the display name has "Herr".
+            return JoinTeile(Titel?.Description, Vorname, Nachname, NamensZusatz);
+        }
+
+        /// <summary>
+        /// Joins the parts with one space each. Blank parts are skipped and the others trimmed, so
+        /// the result has no leading, trailing or doubled separators.
+        /// </summary>
+        private static string JoinTeile(params string[] teile)
+        {
+            var gefuellt = teile.Where(teil => !string.IsNullOrWhiteSpace(teil));
+            return string.Join(" ", gefuellt.Select(teil => teil.Trim()));
+        }
+
+        /// <summary>
         /// Overwrites only the six address fields from the Anschrift. Names, birth data,
         /// Nationalitaet and Kommentar stay as they were. Anschrift's HausNummer, HausNummerZusatz
-        /// and Postleitzahl map to Hausnummer, HausnummerZusatz and Plz here.
+        /// and Postleitzahl map to Hausnummer, HausnummerZusatz and Plz here. Gaps in the Anschrift
+        /// are copied as they are; GetFehlendeAnschriftAngaben reports them afterwards.
         /// </summary>
         public void CopyAnschriftDataFrom(Anschrift anschrift)
         {
@@ -114,6 +168,31 @@
             Land = anschrift.Land;
             Plz = anschrift.Postleitzahl;
             Ort = anschrift.Ort;
+        }
+
+        /// <summary>
+        /// Names the properties that still have to be filled in before a letter can be addressed
+        /// to this partner. An empty list means that the address can be used. Hausnummer is not
+        /// required, because a post office box entered in Strasse has none.
+        /// </summary>
+        public IReadOnlyList<string> GetFehlendeAnschriftAngaben()
+        {
+            var fehlend = new List<string>();
+
+            // A company is a recipient on its own, so a Nachname is only needed without one.
+            if (string.IsNullOrWhiteSpace(FirmenName) && string.IsNullOrWhiteSpace(Nachname))
+                fehlend.Add(nameof(Nachname));
+
+            if (string.IsNullOrWhiteSpace(Strasse))
+                fehlend.Add(nameof(Strasse));
+
+            if (string.IsNullOrWhiteSpace(Plz))
+                fehlend.Add(nameof(Plz));
+
+            if (string.IsNullOrWhiteSpace(Ort))
+                fehlend.Add(nameof(Ort));
+
+            return fehlend;
         }
 
         /// <summary>
